The non-repeating half of the URL repeat test cannot fail on a late second opening. It waits half a second only after it has stopped capturing the trace, so a reopening written in that time is never seen. The check should catch such a reopening and confirm that clearing the box really turned repeating off.

In the repeat test, the "once" part rings a URL alarm, then captures a single `clock.BuzzTick()` with no awaited text. `StdErr.Capture` returns as soon as the tick handler returns. Only after that does the test call `RunUntil(() => false, 500)`. Opening a URL probably goes through a started process, just as the first half has to await "URL:http://localhost/wake" to see it. So a second opening caused by that tick can reach standard error after the capture is closed. The half second of waiting is spent outside any capture, and whatever arrives then is never added to `once`. `Assert.Single` then passes whether or not the tick reopened the URL, so the check proves less than its comment claims.

The fix is to move the wait inside the captured action: `StdErr.Capture(() => { clock.BuzzTick(); RunUntil(() => false, 500); })`. The capture then stays open for the half second after the tick, and any late "Explorer stand-in: URL:http://localhost/once" lands in `once`. Passing an awaited text is no good here, because we expect it not to appear, and it would only stretch the wait to the full ten seconds. The bare `RunUntil` after the capture serves no purpose once the wait is inside, so it goes. The comment above the capture has to say that the wait is now part of it.

The check also depends on unticking the Repeating box really clearing `Clock.Settings.Repeating`. The test asserts that write-through when ticking but not when unticking. If the box failed to clear the setting, the once-check would only be testing a leftover state. An `Assert.False(Clock.Settings.Repeating)` right after `Checked = false` pins this down, mirroring the `Assert.True` at the top.

Example: suppose the tick with Repeating cleared wrongly opens the URL again and the stand-in writes 200 ms after the tick returns. Today `once` holds one match and the test passes. With the wait inside the capture, `once` holds two matches and `Assert.Single` fails, as it should. When nothing reopens, both versions hold exactly one match.

@@ -128,11 +128,18 @@
 			repeated += StdErr.Capture(() => clock.BuzzTick(), "URL:http://localhost/wake");
 			Click(clock, "AlarmOff_Click");
 			Get<CheckBox>(clock, "Repeating").Checked = false;
+			// Unticking has to write through as well, or the check below would not test a
+			// cleared Repeating.
+			Assert.False(Clock.Settings.Repeating);
 			string once = Ring(clock, AlarmType.Url, "http://localhost/once", "URL:http://localhost/once");
 			// With Repeating cleared, the tick opens nothing more, and the URL is expected to
-			// appear only once.
-			once += StdErr.Capture(() => clock.BuzzTick());
-			RunUntil(() => false, 500);
+			// appear only once. The half second of waiting is inside the capture, so an opening
+			// written after the tick returns still lands in the trace.
+			once += StdErr.Capture(() =>
+			{
+				clock.BuzzTick();
+				RunUntil(() => false, 500);
+			});
 
 			Assert.Equal(2, Regex.Matches(repeated, "Explorer stand-in: URL:http://localhost/wake").Count);
 			Assert.Single(Regex.Matches(once, "Explorer stand-in: URL:http://localhost/once"));
